An application with many channels is hard to work with in the selection tree. The application node always hands out its whole channel list, so a user looking for one channel has to scroll through all of them.

Let an application node be narrowed by a search text. A channel stays if every word of the text occurs, in any letter case, in its full name, application included. With no text or only blanks, the node gives out exactly the list it gives today, and still null before any channels are set. Narrowing must not affect which nodes count as equal.

The application node has one source for what the tree shows below it: the explicit Children getter, which returns the connectors field as it is. SetChildren stores whatever list it receives in that field. Nothing lies between the two, so a node with two channels and a node with several hundred behave the same way, and whoever displays the tree gets everything.

A caller could work around this by passing a shortened list to SetChildren. That replaces the only reference the node holds, so the caller has to keep the full list elsewhere and put it back once the search text is cleared. The node already owns both the list and the application name, which makes it the natural place to hold the search text. The full list can then stay in connectors untouched.

I add a settable ChannelFilter property and let Children apply it. It is a property and not a constructor argument because a search text changes while the user types, whereas the parent and the application name are fixed for the life of the node. Existing construction with a parent interface and an application name therefore keeps working as it is, and a node nobody filters has a null filter.

The next question is which text to match. A channel sitting below an application probably shows only the part after the application, since its own class uses the split for that. Matching the shown name alone would make a search for the application name empty out the very node the user is after. So I put the full name back together from applicationName, a dot and the channel's DisplayName, and search in that. Someone can then type the application, the channel, or the dotted name copied from somewhere else.

I treat the text as words separated by white space, and each word has to occur somewhere in the full name. Dotted names make one contiguous phrase awkward, because a user who remembers two parts of a name rarely remembers what stands between them. The comparison is OrdinalIgnoreCase: case should not matter in a search, and the result should not depend on the culture of the machine. The words are cut once in the setter, so reading Children does not split the text again for each channel.

Take a node for "Motor" whose channels show "Speed.Set", "Speed.Actual" and "Torque.Set". Today Children gives all three, whatever the user is looking for. With ChannelFilter set to "speed set", the full names searched are "Motor.Speed.Set", "Motor.Speed.Actual" and "Motor.Torque.Set". Only the first contains both words, so Children gives one channel. The second lacks "set" and the third lacks "speed".

With "motor" as the filter, all three stay, because the application name is part of each searched text. With "Motor.Torque" only "Torque.Set" stays, since that single word spans the dot between application and channel. The price is that a short word such as "or" also hits every channel of this application through its name. I accept that, because the opposite surprise, a search for the application that finds nothing below it, is worse.

Two cases have to come out exactly as they do now. Before SetChildren is called, Children returns null, and it must keep doing so even when a filter is already set, because a consumer may read null as "not filled yet". And when the filter is null, empty or only blanks, there are no words to look for, so the getter returns the stored list itself and not a copy. That keeps the reference, the order and any later changes to the underlying list as callers get them today.

With an active filter I build the result on every read instead of storing a second list. A stored one would have to be refreshed both when the filter changes and when SetChildren runs, and it would go stale if the owner alters the list it passed in. The cost is one pass over the channels per read, and two reads give two different list objects, which the comment on Children should say. Where keeps the source order, so narrowing never rearranges the tree. If nothing matches, the result is an empty list, not null, which keeps that case apart from the unfilled one.

Equality needs thought because channels create a new group node on every Parent read. Such a node starts without a filter, while the one the tree displays may have one. If the filter counted, a channel's parent would stop matching the displayed node as soon as the user typed something. The comparison uses the parent and the application name, and I leave it that way, but I state the reason in its comment so nobody adds the filter later for completeness.

Setting the property does not redraw anything: the node raises no event, so the code that sets the filter has to read Children again. How the control refreshes its nodes still has to be checked when a search box is connected. SetChildren leaves the filter in place, so a reload of the channels during a search stays narrowed. Its comment says so, because otherwise a caller might expect a fresh start. The only new import is System.Linq, for Where, All and ToList.

Tests should pin down that an unfiltered or blank-filtered node returns the same list reference that was passed in, and that Children is null before SetChildren with a filter set. They should also cover the "speed set", "motor" and "Motor.Torque" examples, the empty result for a word that occurs nowhere, and clearing the filter to get the full list back. One more should compare a filtered and an unfiltered node with equal, non-null parents and the same application name and expect them to be equal.

@@ -3,11 +3,14 @@
  * show an interface, then an application, then that application's channels. DevideBamString splits
  * a full "application.channel" name at its first dot. The channel class uses that split both for a
  * channel's shown name and to build this class as the channel's parent. Children stays null until
- * SetChildren stores the list of channels.
+ * SetChildren stores the list of channels. ChannelFilter narrows what Children hands out, so that a
+ * long list can be searched by words from the application name or the channel name. The stored list
+ * itself is never changed by the filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using torneTec.PlatformObjects.Controls.InterfaceSelectionControl.Interfaces;
 using torneTec.PlatformObjects.Controls.Resources;
@@ -24,6 +27,8 @@
         private readonly string applicationName;
         private readonly InterfaceSelectionInterface parentInterface;
         private IReadOnlyList<InterfaceSelectionChannel> connectors;
+        private string channelFilter;
+        private string[] filterWords = new string[0];
 
         public InterfaceSelectionBamInterface(InterfaceSelectionInterface parentInterface, string applicationName)
         {
@@ -37,12 +42,37 @@
         }
 
         /// <summary>
-        /// Returns null until SetChildren has been called, and after that whatever list was passed
-        /// in.
+        /// Returns null until SetChildren has been called. After that it returns whatever list was
+        /// passed in, or, while ChannelFilter contains at least one word, a new list on each read
+        /// with only the matching channels in their original order.
         /// </summary>
         IReadOnlyCollection<IInterfaceSelectionItem> IInterfaceSelectionItem.Children
         {
-            get => this.connectors;
+            get
+            {
+                if (this.connectors == null || this.filterWords.Length == 0)
+                {
+                    return this.connectors;
+                }
+                return this.connectors.Where(MatchesChannelFilter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows the channels returned by Children. The text is cut into words at
+        /// white space, and a channel stays when each word occurs in its full "application.channel"
+        /// name, in any letter case. Null, an empty text or only white space turns the filter off.
+        /// Children has to be read again after a change, because no event is raised.
+        /// </summary>
+        public string ChannelFilter
+        {
+            get => channelFilter;
+            set
+            {
+                this.channelFilter = value;
+                // Without given separators, Split cuts at any white space.
+                this.filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         string IInterfaceSelectionItem.DisplayName
@@ -61,16 +91,31 @@
             get => parentInterface;
         }
 
+        /// <summary>
+        /// Stores the full list of channels. A ChannelFilter that is already set stays active and
+        /// applies to the new list as well.
+        /// </summary>
         public void SetChildren(IReadOnlyList<InterfaceSelectionChannel> connectors)
         {
             this.connectors = connectors;
+        }
+
+        private bool MatchesChannelFilter(InterfaceSelectionChannel connector)
+        {
+            // Below an application a channel shows its name without the application. The full name is
+            // put together again, so that a search for the application keeps all of its channels and
+            // a word like "Motor.Speed" can span the dot.
+            IInterfaceSelectionItem item = connector;
+            string fullName = this.applicationName + "." + item.DisplayName;
+            return this.filterWords.All(word => fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
         /// Channels create a new instance of this class on every Parent read, so two reads are
         /// matched by value here, not by identity. Two instances are equal when their parents are
         /// equal and their application names match with an ordinal, case-sensitive compare. With a
-        /// null parent, only the same reference counts as equal.
+        /// null parent, only the same reference counts as equal. ChannelFilter plays no part, because
+        /// the instances created by the channels never carry the filter of the displayed one.
         /// </summary>
         bool IEquatable<IInterfaceSelectionItem>.Equals(IInterfaceSelectionItem other)
         {
